In the rebirth list, a sect that has passed its last rebirth target looks exactly like one still working on that target: both rows show the same target state and the same points. Players cannot tell whether anything is left to do for the sect. A row with no targets left should say so while still naming the last state. Unfinished rows should read as they do today.

InitItem fills a row from the sect's stored CurIndex and the Rein and Level arrays of its ReinLevel entry. It takes the smaller of Rein.Length - 1 and CurIndex, then uses that one number for both the target state and the points. The cap is needed, because a CurIndex past the end would otherwise read outside the arrays. But the cap also throws away the only sign that the sect has run out of targets, and nothing later in the method looks at the uncapped value again.

With three Rein entries, a CurIndex of 2 gives index 2, so the row shows the state name for Level[2] and the points in Rein[2]. A CurIndex of 3 is capped to 2 and yields exactly the same target and points. The first sect still has its last target ahead of it and the second has none, yet only the sect name and the cost time could differ between the rows. I read CurIndex as the position of the target being worked towards, since 0 selects the first entry. A value at or beyond the length therefore most probably means every target has been reached. The code that advances CurIndex is worth a quick check to confirm that.

The fix is to compare the uncapped CurIndex with Rein.Length when building the target text. Under the new lines a CurIndex of 2 still gives the plain state name, while 3 gives the same name followed by （已完成）. A value of 5 reads like 3. I keep the state name instead of replacing it with a bare marker, because it tells the player how far the sect got. Testing the capped index against the last position would not work, as that is true for 2 as well as 3 and would mark a sect finished one target too early.

The points and time texts stay as they are: the last entry's points remain meaningful beside a finished target, and the time is the sect's own cost. The wording goes into a constant beside the row's other members, and the choice between the two texts goes into a small helper, so InitItem keeps reading as one assignment per label. The target text is assigned on every call, so a row that is filled again cannot keep an old marker. An entry with an empty Rein array still fails on the lookup just as it does now; that would be a fault in the table data, and I leave it alone.

A test should pin the boundary: with three entries, indexes 0 and 2 give unmarked names, and 3 and 5 give the last name with the marker, with the points equal to Rein[2] for 2, 3 and 5. The longer text should also be looked at in the row prefab, since its label width is probably set for a state name alone. WindowBig_Rein opens this window as a child tab through the parameterless OpenWindow, and that call needs no change.

@@ -144,6 +144,9 @@
 
 
 
+        // Target text of a sect that has no target left. {0} is the state name of its last target.
+        private const string FinishedTargetFormat = "{0}（已完成）";
+
         public ItemObj()
         {
         }
@@ -160,14 +163,28 @@
             this.TextTime = view.GetCommon<Text>("TextTime");
         }
 
+        // index is the capped position that InitItem works out. It is the same for a sect on its
+        // last target and for one that has passed it, so the uncapped CurIndex decides which text
+        // is shown. With 3 entries, a CurIndex of 2 is still in progress and 3 is finished.
+        private static string GetTargetText(ReinProgressItem item, ReinLevel reinLevel, int index)
+        {
+            string stateName = HeroLevelUp.GetStateName(reinLevel.Level[index]);
+            if (item.CurIndex < reinLevel.Rein.Length)
+            {
+                return stateName;
+            }
+
+            return string.Format(FinishedTargetFormat, stateName);
+        }
+
         public void InitItem(ReinProgressItem item, ReinLevel reinLevel)
         {
             TextSect.text = reinLevel.Name;
             // CurIndex is capped at the last Rein entry. With 3 entries and a CurIndex of 5, index
             // is 2. Level is read with the same index, so it needs at least as many entries as
-            // Rein.
+            // Rein. A finished sect keeps showing the points of its last entry.
             int index = Mathf.Min(reinLevel.Rein.Length - 1, item.CurIndex);
-            TextTarget.text = HeroLevelUp.GetStateName(reinLevel.Level[index]);
+            TextTarget.text = GetTargetText(item, reinLevel, index);
             TextPoint.text = reinLevel.Rein[index].ToString();
             TextTime.text = TUtility.GetYearDayStr(item.CostTime);
         }
